A bulk quick change of the discount limit percentage or the presumed credit percentage accepts any number today. A slip such as 150 or -5 is applied to every selected item at once and is tedious to undo. Values below 0 or above 100 should be refused with a message naming the field and the value typed, before any item changes. Values from 0 to 100 must keep working.

Both AtualizarPercentualLimiteDesconto and AtualizarPercentualCreditoPresumido cast CampoAlterar to CampoAlteracaoRapidaDecimal and go straight from there to the items. Nothing in these methods looks at Valor first. That matters more here than on a single-record form, because one mistyped number is spread over the whole selection. The entity methods that receive the value may have checks of their own, which still has to be confirmed, but a check there would run item by item, whereas the number is the same for all of them and can be judged once.

I put the rule in one private helper, ValidarFaixaPercentual, and call it from both methods right after the cast. Repeating the comparison in each method would let the two ranges or messages drift apart. Clamping 150 down to 100 is another option, but it would silently save a number nobody typed, and for a discount limit that means allowing a full discount. Refusing is safer. The message takes the field description from CampoAlterar.Campo, so the same helper tells the user which of the two fields is wrong.

Timing needs care, since both methods use yield return. The check does not run when the method is called, only when the result is first enumerated. The caller keeps each result in a variable, so the exception surfaces wherever that variable is later read, probably at saving time. This is still early enough: the check stands before the foreach, so no item has been altered when it throws. Splitting each method into an eager wrapper and an inner iterator would move the exception to the call itself, but that adds two more methods for little gain.

With a discount limit of 150 and three selected entries, the present code calls SetarPercentualLimiteDesconto(150) on each as the result is read. With the check, the first read throws, the message carries the field description and 150, and all three entries stay as they were. A presumed credit of -5 goes the same way. A value of 12.5 passes the check and reaches every item exactly as before. Both bounds are accepted: 0 is a sensible way to allow no discount or no credit, and 100 is a legitimate ceiling. The helper takes a nullable decimal, so an absent value, if the field type permits one, compares false on both sides and goes on to the items as it does now.

Tests should pin 0 and 100 as accepted and values just outside, such as -0.01 and 100.01, as refused, for both fields. They must enumerate the result, otherwise the exception never appears, and they should assert that no item was touched after a refusal. One more effect is worth a case: an out-of-range value is now refused even when the selection is empty, or when it holds only services for the presumed credit, where today the loop simply does nothing.

@@ -199,11 +199,15 @@
         }
 
         /// <summary>
-        /// Applies the decimal Valor as the presumed credit percentage to products only.
+        /// Applies the decimal Valor as the presumed credit percentage to products only. A value
+        /// outside 0 to 100 throws on the first enumeration, before any product is changed.
         /// </summary>
         private IEnumerable<ProdutoServicoEmpresa> AtualizarPercentualCreditoPresumido(AlteracaoRapida alteracaoRapida, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
         {
             var percentualPresumido = alteracaoRapida.CampoAlterar as CampoAlteracaoRapidaDecimal;
+
+            ValidarFaixaPercentual(alteracaoRapida, percentualPresumido.Valor);
+
             var produtosEmpresa = produtosServicosEmpresa.OfType<ProdutoEmpresa>();
 
             foreach (var produtoEmpresa in produtosEmpresa)
@@ -247,12 +251,28 @@
             }
         }
         /// <summary>
+        /// Refuses a percentage below 0 or above 100; both limits are accepted. The same value goes
+        /// to every selected item, so it is checked once, before the first item is changed.
+        /// </summary>
+        private static void ValidarFaixaPercentual(AlteracaoRapida alteracaoRapida, Decimal? percentual)
+        {
+            // An absent value compares false on both sides and is passed on to the items.
+            if (percentual < 0 || percentual > 100)
+            {
+                throw new Exception(String.Format("Campo {0} deve ser um percentual entre 0 e 100, valor informado: {1}!", alteracaoRapida.CampoAlterar.Campo.RetornarDescricao(), percentual));
+            }
+        }
+
+        /// <summary>
         /// Applies to all entries without a type filter, setting the decimal Valor as the discount
-        /// limit percentage.
+        /// limit percentage. A value outside 0 to 100 throws on the first enumeration, before any
+        /// entry is changed.
         /// </summary>
         private IEnumerable<ProdutoServicoEmpresa> AtualizarPercentualLimiteDesconto(AlteracaoRapida alteracaoRapida, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
         {
             var campoPercentualLimiteDesconto = alteracaoRapida.CampoAlterar as CampoAlteracaoRapidaDecimal;
+
+            ValidarFaixaPercentual(alteracaoRapida, campoPercentualLimiteDesconto.Valor);
 
             foreach (var produtoServicoEmpresa in produtosServicosEmpresa)
             {
